The build step moves only the first and last clones inward by the end buffer, so the end gaps come out shorter than the rest, and with many items the first clone can land past the second. Offer an inspector option, off by default, that spaces all clones evenly between the buffered ends. It should cope with short ropes and place a lone clone mid-rope. Existing setups must build as they do now.

The index of each clone comes from two steps that know nothing of each other. The first divides the active particle count by the number of items minus one and multiplies by the loop position, which spreads the clones over the whole rope. The second shifts only the first and last clones inward by m_ParticleBufferToStartEndNode. The clones in between never learn that the usable stretch has shrunk, so whatever the buffer takes comes out of the two outermost gaps alone.

With 100 active particles, 5 items and a buffer of 10, the present lines give 10, 25, 50, 75 and 89, so the gaps are 15, 25, 25 and 14. With 21 items the step is 5: the first clone goes to 10, the second to 5 and the third to 10 again. The order along the rope is broken and two clones share a particle. That is more than a cosmetic flaw, because a row of hanging items is expected to follow the rope in sequence.

I take the buffer off both ends first and then divide what is left. For 5 items the usable span runs from 10 to 89, and the indices become 10, 29, 49, 69 and 89, with gaps of 19, 20, 20 and 20. For 21 items the first three become 10, 13 and 17. Multiplying before dividing matters here: a truncated step would accumulate its error and leave the last clone short of the buffered end, whereas this way the last one lands on it exactly. Changing the existing formula outright would be simpler, but it would move clones for anyone who rebuilds a rope with settings already tuned, so I put the new spacing behind a serialized flag that defaults to false. The inward shift has to be skipped when the flag is on, otherwise the buffer would be applied twice.

Two edge cases need a decision. On a short rope the two buffers can cross, so I limit each to half of the last index: with 11 active particles and a buffer of 10, it becomes 5 and every clone sits at index 5, crowded but valid. A single item has no gap to divide, and today's division by the item count minus one fails with a divide by zero. With the option on, that division is never reached and the clone goes to the middle, index 49 of 100 particles. With the option off, a single item still fails as before, since I am leaving that path alone. The existing check against the particle count can stay for both modes, as the new indices never reach the count on a rope that has particles.

A test should pin the 5-item and 21-item sequences with the option on, the single item, and the crossing buffers. It should also pin 10, 25, 50, 75 and 89 with the option off, since that result must not move.

@@ -18,8 +18,29 @@
     public float m_Mass = 0.1f;
     public Vector3 m_RopeOffset = Vector3.zero;
     public int m_ParticleBufferToStartEndNode = 10;
+    [Tooltip("Space all clones evenly between the buffered ends, instead of moving only the first and last one inward.")]
+    public bool m_EvenSpacing = false;
 
     ObiRope m_Rope;
+
+
+    // Particle index of a clone when all clones share the stretch between the buffered ends.
+    // With 100 active particles, a buffer of 10 and 5 items, this gives 10, 29, 49, 69 and 89.
+    int GetEvenParticleIndex(int item)
+    {
+        int lastParticle = m_Rope.sourceBlueprint.activeParticleCount - 1;
+
+        // A single clone has no neighbours to be spaced from, so it hangs in the middle.
+        if (m_ItemCount == 1)
+        {
+            return lastParticle / 2;
+        }
+
+        // On a short rope the two buffers could cross, so each takes at most half of it.
+        int buffer = Mathf.Clamp(m_ParticleBufferToStartEndNode, 0, lastParticle / 2);
+        int span = lastParticle - 2 * buffer;
+        return buffer + span * item / (m_ItemCount - 1);
+    }
 
 
     void Update()
@@ -65,18 +86,20 @@
                     inst.AddComponent<ObiRigidbody>();
                 }
 
-                // Integer division spaces the clones evenly. With 100 active particles and 5
+                // Without m_EvenSpacing, integer division sets the step. With 100 active particles and 5
                 // items, the step is 100 / 4 = 25, giving 0, 25, 50, 75 and 100; the last equals
                 // the count and is pulled back to 99.
-                int particleIndex = m_Rope.sourceBlueprint.activeParticleCount / (m_ItemCount - 1) * i;
+                int particleIndex = m_EvenSpacing
+                    ? GetEvenParticleIndex(i)
+                    : m_Rope.sourceBlueprint.activeParticleCount / (m_ItemCount - 1) * i;
                 if (particleIndex >= m_Rope.sourceBlueprint.activeParticleCount)
                 {
                     particleIndex--;
                 }
 
                 // The first and last clones are moved inward by the buffer. With a buffer of 10,
-                // the indices 0 and 99 become 10 and 89.
-                if(i == 0 || i == (m_ItemCount - 1))
+                // the indices 0 and 99 become 10 and 89. Even spacing already includes the buffer.
+                if(!m_EvenSpacing && (i == 0 || i == (m_ItemCount - 1)))
                 {
                     particleIndex += (i == 0 ? m_ParticleBufferToStartEndNode : -m_ParticleBufferToStartEndNode);
                 }
